AllocateNewRecordID is supposed to give a new group an ID that nothing else uses, but it can break that promise. After InitNewAllocateID it consults only the IDs known at that moment, so a group added later with its own ID can have that ID handed out again, and lookups then land on the wrong group. When counting up near the top of the int range, it can also return int.MaxValue and then negative numbers. Every returned ID should be unused by any group in the list, and counting should resume from 1 when nothing is free higher up. Otherwise, results should stay as they are.

AllocateNewRecordID has one job: return a number that a new group can carry without colliding with a group that is already there. It works in two modes, and each has a way to fail. One failure needs nothing more than an ordinary sequence of calls. The other needs LastAllocatedID to sit near the top of the int range. Both come from the same weakness, because each mode decides for itself what counts as taken and where the range ends.

The snapshot mode runs when _listAllocateID holds at least one ID. It starts at 0 and moves up while the snapshot contains the candidate. The list itself is never consulted. The comment on InitNewAllocateID says as much: groups added later are not seen unless their IDs came from AllocateNewRecordID. That is a limitation written down, not a safe contract, since nothing stops a caller from adding a group that arrives with an ID of its own.

A short example shows it. The list holds groups with IDs 0, 1 and 3, and InitNewAllocateID has run. A group with ID 2 is then added directly. The present loop finds 0 and 1 in the snapshot, does not find 2, and returns 2, so two groups now share that ID. With the list checked as well, 2 is seen as taken, 3 is in the snapshot, and the call returns 4.

The duplicate matters because IDs are how group membership is resolved. GetItem goes through Find, which yields only the first match, and PhoneBookData looks up groups by matchItem.GROUP_ID in exactly this way. The same class puts the result of AllocateNewRecordID on a cloned group's RecordID when it works on a destination list. With two groups under one ID, the later one cannot be reached by ID at all, and its contacts probably show up under the earlier one.

The counting mode does check the list, so it has no such blind spot, but its range check is wrong. It tests allocateID + 1 < int.MaxValue after the search has finished. If allocateID has already reached int.MaxValue, the addition wraps to a negative number in an unchecked context, which is the default for C#, and the test passes. The guard meant to catch the top of the range lets through the one value beyond it.

Take LastAllocatedID equal to int.MaxValue - 2, with a group already holding int.MaxValue - 1. The present loop skips that ID, settles on int.MaxValue, stores it in LastAllocatedID and returns it. The next call computes LastAllocatedID + 1, which wraps to -2147483648, and returns that. Under the new lines the first search covers only int.MaxValue - 1, finds it taken, and a second search from 1 returns 1 if no group holds it. LastAllocatedID is a public field, so a caller can also put it at the top directly, and I compare it with the limit before adding anything to it.

I want a single definition of taken, used by both modes: an ID is taken if the snapshot holds it or if any group in the list carries it. In counting mode the snapshot is null or empty, so that test reduces to the list scan that happens there today. On top of it sits one bounded search that takes the first and last ID to try and reports whether it found something free. Both limits are below int.MaxValue, so the loop variable can always step past the end and the loop always terminates.

The obvious alternative is to put later groups into the snapshot as they are added. This class derives from List, whose Add is not virtual, so hiding it would work only for callers holding this exact type and would miss AddRange, Insert and the indexer. It would also miss a group whose RecordID is changed after it has been added. Reading the list at allocation time handles all of these without intercepting anything.

Another option is to drop the snapshot and rely on the list alone. I decide against that because the snapshot does something the list cannot: it remembers an ID that has been returned but whose group has not been added yet. Two allocations in a row, before either group is added, must still give two different numbers. The snapshot also keeps the ID of a group that has since been removed from being reused. So I keep it and add the live check beside it.

Calling InitNewAllocateID again still builds a fresh snapshot, which forgets IDs returned earlier for groups that are not in the list yet. I leave that alone, because a caller may well use the call to start over, and holding those IDs back would change which numbers it gets. The new comment states it plainly. An empty list still gives an empty snapshot and therefore the counting mode; changing that would make the first ID 0 instead of LastAllocatedID + 1, which nobody is asking for.

The two modes have slightly different upper limits today, and I preserve both. Counting can legitimately return int.MaxValue - 1, after which LastAllocatedID goes to 0 so that the next call starts at 1. The snapshot mode throws once its candidate reaches int.MaxValue - 1, so its highest usable ID is int.MaxValue - 2. Naming the two limits makes that difference visible where it currently hides in the comparisons. OverflowException remains the failure in both modes, and in counting mode it now means that nothing from 1 up to the limit is free.

One limit remains in counting mode. Once the search goes back to 1, it knows only the groups in the list, so an ID returned long ago for a group that has not been added yet could be returned again. The present code has the same property after it resets LastAllocatedID to 0. Closing that gap would mean remembering every ID ever returned, which is more than this problem calls for.

The cost stays modest. Every candidate now scans the snapshot and, if it is not there, the list. Counting already rescans the list for each candidate, so only the snapshot mode gains work. A phone's groups are probably few, and the search passes over no more candidates than there are taken IDs, so a separate lookup structure is not worth the extra state.

Tests should pin down both failures and the results that must not move. For the snapshot mode: IDs 0, 1 and 3 give 2 and then 4; adding a group with ID 2 after InitNewAllocateID gives 4 first; adding one with ID 4 between the two calls makes the second return 5. For counting: LastAllocatedID 0 with groups 1, 2 and 4 still gives 3. With LastAllocatedID at int.MaxValue and no groups, the result should be 1, and with a free int.MaxValue - 1 just above LastAllocatedID, that value should be returned and LastAllocatedID should become 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the device's contact groups, answers lookups by index, ID, name and sync account, and
  * hands out record IDs for new groups. ID allocation has two modes. After InitNewAllocateID it
- * picks the lowest free ID from a snapshot of existing IDs. Otherwise it counts up from
- * LastAllocatedID, skipping IDs already present in the list.
+ * picks the lowest ID that neither its snapshot of existing IDs nor any group in the list
+ * holds. Otherwise it counts up from LastAllocatedID, skipping IDs already present in the list,
+ * and goes back to 1 when no ID is left above LastAllocatedID.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
         [System.Xml.Serialization.XmlIgnore]
         private List<int> _listAllocateID;
 
+        // Highest ID the counting mode hands out.
+        private const int MaxCountedID = int.MaxValue - 1;
+
+        // Highest ID the snapshot mode hands out.
+        private const int MaxSnapshotID = int.MaxValue - 2;
+
         /// <summary>
         /// Adds the same group objects, so edits to a group through the copy show in the original.
         /// </summary>
@@ -67,10 +74,12 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the current RecordIDs. Groups added to the list later are not seen
-        /// unless their IDs came from AllocateNewRecordID, which adds each ID it returns to the
-        /// snapshot. If the list is empty, the snapshot is empty and allocation falls back to the
-        /// counting mode.
+        /// Takes a snapshot of the current RecordIDs. In snapshot mode AllocateNewRecordID adds
+        /// each ID it returns, so an ID stays reserved even before its group is in the list.
+        /// Groups added to the list later do not enter the snapshot, but AllocateNewRecordID
+        /// checks the list as well and skips their IDs. If the list is empty, the snapshot is
+        /// empty and allocation falls back to the counting mode. Calling this again starts a new
+        /// snapshot and forgets returned IDs whose groups are not in the list.
         /// </summary>
         public void InitNewAllocateID()
         {
@@ -79,6 +88,13 @@
                 _listAllocateID.Add(item.RecordID);
         }
 
+        /// <summary>
+        /// Returns a record ID that no group in the list carries at the time of the call. The
+        /// caller still has to set it on a group and add that group to the list.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Every ID that the current mode can hand out is taken.
+        /// </exception>
         public int AllocateNewRecordID()
         {
             if (_listAllocateID == null || _listAllocateID.Count == 0)
@@ -86,64 +102,74 @@
                 // Counting mode. Example: with LastAllocatedID 0 and groups holding IDs 1, 2 and
                 // 4, IDs 1 and 2 are taken and 3 is free, so 3 is returned and stored in
                 // LastAllocatedID. Every candidate rescans the whole list.
-                bool alreadyExist = false;
-                int allocateID = LastAllocatedID + 1;
-                while (true)
-                {
-                    foreach (var item in this)
-                    {
-                        if (item.RecordID == allocateID)
-                        {
-                            alreadyExist = true;
-                        }
-                    }
-                    if (alreadyExist)
-                    {
-                        alreadyExist = false;
-                        allocateID++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                //check overflow
-                if (allocateID + 1 < int.MaxValue)
-                {
-                    LastAllocatedID = allocateID;
-                }
-                else
-                {
-                    if (LastAllocatedID > 1)
-                    {
-                        LastAllocatedID = 0;
-                    }
-                    else
+                int allocateID;
+                // Compare before adding 1. LastAllocatedID is public, and int.MaxValue + 1 would
+                // wrap round to a negative ID.
+                if (LastAllocatedID >= MaxCountedID
+                    || !FindFreeRecordID(LastAllocatedID + 1, MaxCountedID, out allocateID))
+                {
+                    // Nothing is free above LastAllocatedID, so look again from the bottom.
+                    if (!FindFreeRecordID(1, MaxCountedID, out allocateID))
                     {
                         throw new OverflowException();
                     }
                 }
+                // After the highest ID the next call starts from 1 again.
+                LastAllocatedID = allocateID < MaxCountedID ? allocateID : 0;
                 return allocateID;
             }
 
             else
             {
-                // check overflow and skip if there is a exist reco
-
-                int allocID = 0;
-                // Snapshot mode finds the smallest non-negative ID not in the snapshot. With IDs
-                // 0, 1 and 3 it returns 2 and adds it, so the next call returns 4.
-                for (;allocID + 1 < int.MaxValue && _listAllocateID.Contains(allocID); allocID++)
-                {
-                    // Nothing
-                }
-                if (allocID + 1 == int.MaxValue)
+                // Snapshot mode finds the smallest non-negative ID that is neither in the snapshot
+                // nor on a group in the list. With IDs 0, 1 and 3 it returns 2 and adds it, so the
+                // next call returns 4, or 5 if a group with ID 4 has been added in between.
+                int allocID;
+                if (!FindFreeRecordID(0, MaxSnapshotID, out allocID))
                 {
                     throw new OverflowException();
                 }
                 _listAllocateID.Add(allocID);
                 return allocID;
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest free ID from firstID to lastID, both included. Returns false when every
+        /// ID in that range is taken or firstID is above lastID. lastID must be below int.MaxValue,
+        /// because the loop has to be able to step past it.
+        /// </summary>
+        private bool FindFreeRecordID(int firstID, int lastID, out int freeID)
+        {
+            for (freeID = firstID; freeID <= lastID; freeID++)
+            {
+                if (!IsRecordIDTaken(freeID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An ID is taken if the snapshot holds it or if any group in the list carries it now. The
+        /// snapshot covers returned IDs whose groups are not added yet, and the list covers groups
+        /// that were added after the snapshot.
+        /// </summary>
+        private bool IsRecordIDTaken(int recordID)
+        {
+            if (_listAllocateID != null && _listAllocateID.Contains(recordID))
+            {
+                return true;
+            }
+            foreach (var item in this)
+            {
+                if (item.RecordID == recordID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public PhoneBookGroupItem GetItem(int groupID)
